The message parser documents that unknown message types are logged and give null, but other bad input throws. Text that is not valid JSON, a top-level array or scalar, or an object without message_type each raise an exception. Those exceptions then escape into the channel's receive path or the REST client. All such input should be logged and yield null, the same as an unknown type, so one bad message cannot break message handling.

Today `ParseJson` casts the result of `JsonConvert.DeserializeObject(json)` straight to `JObject`. It then reads `jobject.Property("message_type").Value`. The comment above those lines already admits the gaps. A top-level array or scalar fails the cast with InvalidCastException. An object without message_type makes `Property` return null, so `.Value` throws NullReferenceException. Text that is not JSON at all makes `DeserializeObject` throw a JsonReaderException before any of this runs. Only the `default` branch of the switch behaves as the header promises, logging and returning null.

That matters because of where the parser is used. The message channel passes the result straight into `MessageReceived.Invoke(messageParser.ParseJson(str))`, and the REST client returns it to its own callers. Both are already written to cope with null from an unknown type. An exception from one malformed frame probably escapes the channel's receive handling instead, which is a much worse result than a logged, dropped message. The fix belongs in the parser rather than in each caller. The parser is the one place that knows why routing failed, and the header already sets null as the contract for messages that cannot be handled.

I want the failure cases to match the existing `default` branch: log at error level with the raw JSON, then return null. I switch the cast to `as JObject`, so arrays and scalars become null instead of throwing. The literal text `null` also deserializes to a null reference, which would otherwise fail on `jobject.Property`. A null check on the property covers a missing message_type. A narrow catch of JsonReaderException around the first parse covers syntax errors. I do not catch exceptions broadly: a JsonSerializationException from the typed `DeserializeObject<T>` calls in the switch signals a field mismatch inside a known message type. That is a different problem and should stay visible. I log `e.Message` through the same format-string overload the file already uses, rather than relying on an exception overload of the logger. A null `json` argument still throws from Newtonsoft, since that is a caller error and not a malformed message.

Some examples. For `[1,2]` the present code throws InvalidCastException; afterwards it logs "Message is not a JSON object. JSON=[1,2]" and returns null. For `{"foo":1}` it throws NullReferenceException today; afterwards it logs "Message has no message_type. JSON={"foo":1}" and returns null. A valid heartbeat object still reaches the `heartbeat` case and returns a `Heartbeat`, so the test that parses the same JSON twice gets what it gets today.

The comment above the cast describes the old throwing behaviour, and the class header names only unknown types as yielding null, so I rewrite them to match. Tests should pin null results for invalid JSON text, a top-level array, the literal `null`, and an object lacking message_type. They should also check that a known type still deserializes.

@@ -1,8 +1,10 @@
 /*
  * Turns one JSON text into the matching message object. It reads the message_type field first,
- * then deserializes the whole text again into the class chosen for that type. Unknown types are
- * logged and yield null, so code that calls this, such as the channel or the REST client, can
- * receive null as a message. The method is virtual, so a subclass can replace it.
+ * then deserializes the whole text again into the class chosen for that type. Unknown types, text
+ * that is not valid JSON, a top-level value that is not a JSON object, and an object without a
+ * message_type property are logged and yield null, so code that calls this, such as the channel
+ * or the REST client, can receive null as a message. The method is virtual, so a subclass can
+ * replace it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,11 +14,26 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public virtual IVirtualPuckMessage ParseJson(string json) {
-            // The cast expects a JSON object at the top level. An array or a scalar fails with
-            // InvalidCastException. An object without a message_type property fails on .Value with
-            // a NullReferenceException. These inputs throw instead of returning null.
-            var jobject = (JObject) JsonConvert.DeserializeObject(json);
-            var type = jobject.Property("message_type").Value.ToString();
+            // Text that is not valid JSON, a top-level array or scalar, and an object without a
+            // message_type property cannot be routed to a message class. Like an unknown type,
+            // such input is logged and yields null instead of throwing.
+            JObject jobject;
+            try {
+                jobject = JsonConvert.DeserializeObject(json) as JObject;
+            } catch (JsonReaderException e) {
+                logger.Error("Message is not valid JSON: {0}. JSON={1}", e.Message, json);
+                return null;
+            }
+            if (jobject == null) {
+                logger.Error("Message is not a JSON object. JSON={0}", json);
+                return null;
+            }
+            var typeProperty = jobject.Property("message_type");
+            if (typeProperty == null) {
+                logger.Error("Message has no message_type. JSON={0}", json);
+                return null;
+            }
+            var type = typeProperty.Value.ToString();
             switch (type) {
                 case "ping_response":
                     return JsonConvert.DeserializeObject<PingResponse>(json);
